Appointment categories carry a language taken from a catalogue of short codes, but applications usually know their user's language as a culture name such as "tr-TR", "sr_Latn_RS" or "nb-NO". None of these finds an entry today, so each caller has to cut the name down itself and work out what Norwegian is called.

Callers should be able to turn a culture name into the fitting catalogue language, or the unknown value when none fits. They should also be able to ask whether a category suits a given culture, with categories for all languages suiting every one. Existing lookups and serialized data must stay as they are.

The catalogue is a ConcurrentDictionary with an ordinal, case-insensitive comparer. That takes care of "TR" against "tr", and nothing more. The entries around its end are plain codes such as "tr", "sr" and "ga", while the name a .NET application has at hand is normally a culture name, with a region and sometimes a script attached. So LanguageList.TryGetValue("tr-TR", ...) gives false even though Turkish is there, and the indexer throws for the same key.

Cutting at the first hyphen in the calling code looks like an easy answer, but it goes wrong for Norwegian. .NET names Bokmal cultures "nb" or "nb-NO", whereas the catalogue lists the language as "no". A caller that reduces "nb-NO" to "nb" still finds nothing. That mapping is knowledge about this catalogue, so it belongs beside the catalogue and not in every place that reads it.

I could put more keys in LanguageList instead, one for each regional variant and one for "nb". I don't want that. The dictionary is public, so anyone who enumerates it to fill a selection list would suddenly see duplicates, and the set of regions has no natural end. A lookup that leaves the contents alone is safer. I also prefer not to go through CultureInfo and its two-letter name: constructing one from arbitrary text can throw, and it would still leave me with "nb".

So FromCulture walks from the specific to the general. It trims the name, turns underscores into hyphens, and tries the whole name first. On a miss it drops the last part and tries again until no hyphen is left. Only then does it check for "nb" and try "no". The order matters because the catalogue can be extended at run time: if somebody adds "pt-BR", that entry wins over "pt", and an added "nb" entry wins over the Norwegian fallback. A regional key has to use a hyphen to be found this way, which the comment on the list should say.

Take "sr_Latn_RS". Looked up directly under the present lines, it misses. With the new method it becomes "sr-Latn-RS", misses, becomes "sr-Latn", misses, becomes "sr", and returns the Serbian entry. Take "nb-NO": a direct lookup misses today. The new walk tries "nb-NO" and then "nb", runs out of hyphens, recognises the Bokmal code and returns the entry stored under "no".

When nothing fits, Unknown is the natural answer, since it is already a predefined value for exactly this. Null and blank names get it too. The null case needs its own check, because the dictionary throws on a null key. An odd name like "-TR" shrinks to an empty code, misses, and ends as Unknown without looping, since every pass either stops or shortens the string. The comment that calls Unknown and All reachable only through their fields stops being true for Unknown, so it has to be reworded.

The second half is matching a category against a culture. Comparing Language.Name with FromCulture(name).Name is tempting, but it has a trap: an unsupported culture resolves to Unknown, so a category marked Unknown would appear to suit every language we don't support. To avoid that, the walk lives in a private helper that reports whether it found anything, and Serves requires a real hit before it compares names. FromCulture simply swaps a miss for Unknown.

All needs separate treatment, since it stands for every language and has no entry to be resolved to. Serves compares the name with All.Name as it stands at that moment and returns true for any culture, even a blank or unsupported one. Reading the field and not repeating its text means that the check follows along if the predefined value is ever reassigned.

A category whose Language was never set is the remaining case. The struct then has a null Name, which is neither All nor Unknown. I return false for it in every culture: the category says nothing about its language, and treating silence as "all" would be a guess. That is worth stating in the comment on Language, where the null Name is already described. IsOfferedIn on the category just passes the question on, so selecting categories for a user reads naturally.

Serialization should not move. The types are data contracts with explicit DataMember attributes, and what I add is constants and methods without that attribute, so no new member is written or expected. The parameterless constructor stays. One thing I notice and leave alone is that "ga" is described as Georgian, although that code normally means Irish. "ga-IE" will therefore resolve to that entry as it stands. Stored categories may already hold the pair, so correcting it is a separate decision.

Tests should pin "tr-TR", "sr_Latn_RS" and "TR" to their entries, and "nb-NO" to the one under "no". Null, blank and "xx-YY" should give Unknown. For matching, a Turkish category should be offered in "tr-TR" but not in "sr", an All category in anything, and an Unknown or unset one in nothing, with "xx-YY" included because that is where the naive comparison fails. A last case could add a regional key, check that it wins, and remove it again, since the catalogue is shared by every test in the process.

@@ -3,7 +3,9 @@
  * description, colours, type and language. Its language is an AppointmentCategoryLanguage value
  * taken from the shared catalogue or from the predefined Unknown and All values. The catalogue is
  * a public static ConcurrentDictionary keyed case-insensitively, so "DE" and "de" find the same
- * entry, and every caller shares its contents.
+ * entry, and every caller shares its contents. Culture names such as "tr-TR" or "nb-NO" are not
+ * keys of the catalogue; FromCulture reduces them to the entry that fits, and Serves tells whether
+ * a language suits a culture.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,12 +29,18 @@
         // Predefined language values
         public static AppointmentCategoryLanguage Unknown = new AppointmentCategoryLanguage { Name = "unknown", Description = "-" };
         /// <summary>
-        /// Unknown and All have no entry in LanguageList and are reached only through these fields,
-        /// which, being mutable statics, any caller can reassign for every later reader.
+        /// Unknown and All have no entry in LanguageList. All is reached only through its field;
+        /// Unknown is also what FromCulture returns when no entry fits. Both fields are mutable
+        /// statics, which any caller can reassign for every later reader.
         /// </summary>
         public static AppointmentCategoryLanguage All = new AppointmentCategoryLanguage { Name = "", Description = "All" };
 
-        // All supported languages.
+        // .NET names Norwegian Bokmal "nb", while the catalogue lists the language as "no".
+        private const string BokmalCode = "nb";
+        private const string NorwegianCode = "no";
+
+        // All supported languages. A key with a region is written with a hyphen, as in "pt-BR";
+        // FromCulture then prefers it to the plain language code.
         public static ConcurrentDictionary<string, AppointmentCategoryLanguage> LanguageList =
             new ConcurrentDictionary<string, AppointmentCategoryLanguage>(new Dictionary<string, AppointmentCategoryLanguage> {
                 { "be", new AppointmentCategoryLanguage { Name = "be", Description = "Belarusian" } },
@@ -62,6 +70,59 @@
                 { "sr", new AppointmentCategoryLanguage { Name = "sr", Description = "Serbian" } },
                 { "ga", new AppointmentCategoryLanguage { Name = "ga", Description = "Georgian" } },
             }, System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the catalogue entry that fits a culture name best: "sr-Latn-RS" is tried as a
+        /// whole, then as "sr-Latn", then as "sr". Underscores count as hyphens. The result is
+        /// Unknown when no entry fits or the name is null or blank.
+        /// </summary>
+        public static AppointmentCategoryLanguage FromCulture(string cultureName)
+        {
+            AppointmentCategoryLanguage language;
+            return TryFind(cultureName, out language) ? language : Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether this language suits a culture. All suits every culture; Unknown and a
+        /// language without a name suit none.
+        /// </summary>
+        public bool Serves(string cultureName)
+        {
+            if (Name == null)
+            {
+                return false;
+            }
+            if (Name == All.Name)
+            {
+                return true;
+            }
+
+            AppointmentCategoryLanguage wanted;
+            return TryFind(cultureName, out wanted)
+                && string.Equals(Name, wanted.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryFind(string cultureName, out AppointmentCategoryLanguage language)
+        {
+            language = default(AppointmentCategoryLanguage);
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return false;
+            }
+
+            var code = cultureName.Trim().Replace('_', '-');
+            while (!LanguageList.TryGetValue(code, out language))
+            {
+                var separator = code.LastIndexOf('-');
+                if (separator < 0)
+                {
+                    return string.Equals(code, BokmalCode, StringComparison.OrdinalIgnoreCase)
+                        && LanguageList.TryGetValue(NorwegianCode, out language);
+                }
+                code = code.Substring(0, separator);
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -92,10 +153,18 @@
         /// <summary>
         /// Language is a non-nullable struct, so it always has a value; a category built without
         /// setting it carries a Language whose Name and Description are null, not the Unknown
-        /// value.
+        /// value, and is offered in no culture.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public AppointmentCategoryLanguage Language { get; set; }
         public AppointmentCategory() { }
+
+        /// <summary>
+        /// Tells whether the category suits a user of the given culture, such as "tr-TR".
+        /// </summary>
+        public bool IsOfferedIn(string cultureName)
+        {
+            return Language.Serves(cultureName);
+        }
     }
 }
